Dragging a point, or applying a distance constraint, goes wrong once constraints form a closed shape. In a triangle of distance constraints the two chained points are shifted twice, so the distances no longer hold. When a chained point blocks the move, points handled before it have already shifted. Changing a constraint's value has a similar flaw: if the new value is refused, the old constraint is lost too. Each chained point should move once, a move blocked by the constraints should leave all points in place, and a refused value change should keep the existing constraint.

TryMovePoint is a recursive walk. For each distance constraint on a point it calls itself on the referenced point, and only after all partners have answered does it call TryPrepareMove on the point itself. The walk therefore does two jobs at once: it finds out who has to move and whether that is allowed, and it carries out the moves along the way. Both of its faults come from mixing those jobs.

The first fault is in how visited points are remembered. The parents set is copied at every level into appendedParents, so it describes the current path only. That is enough to stop A calling B calling A, which the mirrored constraint entries would otherwise cause. It does nothing for a point that can be reached along two different paths, because sibling branches never learn what the other one has already done.

Take a triangle A, B, C with a Dist_XY constraint on each side, and move A by (1, 0). The walk goes to B, from there to C, and C finds both partners on its path, so C is moved and then B. Back at A the second constraint leads to C, and from there to B, and both are moved again. A gets one TryPrepareMove call of (1, 0), while B and C get two each.

TryPrepareMove takes a relative direction and probably shifts the point straight away, so B and C end up two units along while A has gone one. The A to B and A to C distances are then wrong, although the call reports Success. If it merely kept the latest direction, repeated calls would still hurt: a point given (2, 0) through Dist_X and (0, 3) through Dist_Y would lose one half. Either way, one call per point with the complete move is right.

The second fault is the partial move. Suppose A has partners B and C, in that order, and C's branch returns Fail. B has already been through TryPrepareMove by then, C and A have not, and A returns Fail. The caller is told the move was refused, yet B has shifted and its distance to A is broken. A refusal from the constraints ought to mean that nothing happened.

TryModifyConstraintValue has the same shape of problem one level up. It removes the constraint, tries to add one with the new value, and returns AddNewConstraintFailed if that is refused. By then the old constraint is gone. If A and B hold Dist_X at 3 and a change to 5 is refused, the pair ends up with no Dist_X at all, which is worse than either value.

I want the walk to decide first and act afterwards. A private PlanMove does the recursion and writes each point's direction into a plannedMoves dictionary, and TryMovePoint goes through that dictionary only when the plan comes back as Success. The triangle then gives three entries of (1, 0), one each for A, B and C, and each point gets one TryPrepareMove call. In the A, B, C refusal case the Fail arrives while nothing but the dictionary has changed, so B stays where it is.

The simpler idea is to share one visited set across all branches and skip any point already in it. That repairs the triangle but breaks mixed constraints. With a move of (2, 3), a point first reached through Dist_X is given (2, 0); if another path later reaches it through Dist_XY it also needs the y part, and a plain visited set would drop it. The old walk errs the other way there, passing (2, 0) and then (2, 3), four units in x in total.

So I track the axes separately. Every x value handed through the chain is either zero or the x of the original move, and the same holds for y, so a non-zero component in the plan means that axis is settled. On a repeat visit PlanMove zeroes the settled components and returns if nothing is left. In the example only (0, 3) remains, the entry becomes (2, 3), and only the y part is passed on to further partners. After its first visit a point can be walked again only if that adds a missing axis, so the recursion ends on any closed shape.

I compare the components with zero directly instead of using Vector2's equality operator, because that operator treats very close vectors as equal and would swallow tiny moves. A move of exactly zero on the starting point still lands in the plan on its first visit, since the early return applies only to points already recorded. TryPrepareMove therefore still runs with a zero direction in that case.

The signature of TryMovePoint has to stay. The constraint manager calls it with an empty HashSet and the default arguments, and that call keeps its meaning. The unknown-id and FoundLoop checks remain at the top, and points passed in as parents still count as done, now for the whole walk. FoundLoop from a partner was never treated as a failure, so PlanMove has no need to report it and does not take allowLoop. The order of moves does change: the starting point now goes first instead of last. That is probably harmless, since each call concerns its own point.

For the value change I keep remove-then-add and hold on to both stored entries, the one on the source and its mirror on the target. If the add is refused, the same objects go back under the same keys, so their value and stored offset are what they were. Restoring through TryAddConstraint would be weaker, because it could itself be refused or move points. The returned statuses stay the same; the difference a caller sees is that after AddNewConstraintFailed the old constraint still exists. Whether the manager assumes it is gone at that point still has to be checked.

One gap remains, and I leave it on purpose. If a point's own TryPrepareMove returns false while the plan is being applied, the points before it have already moved. Undoing them would mean calling TryPrepareMove with the opposite direction, which could be refused in turn, and I do not want to rest on that without knowing when it says no. A comment at that spot states the limit. Refusals found by the walk, which are what this work is about, are all settled before anything moves.

Tests should pin down the triangle first: move one corner by (1, 0) and check that all three points shift by exactly that. Next comes a point reached through both Dist_X and Dist_XY under a move of (2, 3), which should shift by (2, 3). Then a refused move with an earlier, willing partner, checking that no coordinate changes. Last, a refused value change, checking the status as well as the old value on both points, and that a later change to an acceptable value still succeeds.

@@ -513,13 +513,26 @@
         {
             // The key is built source-first. Because every add stores both orders, the existing
             // constraint is found whichever way round the pair was originally added.
-            string key = GetConstraintKey(sourcePointId, targetPointId, constraintType);
-            if (!TryRemoveConstraint(sourcePointId, key))
+            (string key, string mirrorKey) = GetConstraintKeys(sourcePointId, targetPointId, constraintType);
+            if (!NodePoints.ContainsKey(sourcePointId) || !NodePoints[sourcePointId].LocalConstraints.ContainsKey(key))
                 return SketchConstraintModifyStatusType.RemoveConstraintFailed;
-            // If the new add is refused, for example because the move fails, the old constraint
-            // has already been removed and is not restored.
+
+            // Keep both stored entries, so they can be put back if the new value is refused.
+            ConstraintGeneric previousConstraint = NodePoints[sourcePointId].LocalConstraints[key];
+            ConstraintGeneric previousMirror = null;
+            if (NodePoints.ContainsKey(targetPointId) && NodePoints[targetPointId].LocalConstraints.ContainsKey(mirrorKey))
+                previousMirror = NodePoints[targetPointId].LocalConstraints[mirrorKey];
+
+            TryRemoveConstraint(sourcePointId, key);
             if (!TryAddConstraint(sourcePointId, targetPointId, constraintType, newConstraintValue))
+            {
+                // A refused add stores nothing, so both keys are free and the old entries return
+                // with their old value and offset.
+                NodePoints[sourcePointId].LocalConstraints[key] = previousConstraint;
+                if (previousMirror != null)
+                    NodePoints[targetPointId].LocalConstraints[mirrorKey] = previousMirror;
                 return SketchConstraintModifyStatusType.AddNewConstraintFailed;
+            }
             return SketchConstraintModifyStatusType.Success;
         }
 
@@ -560,27 +573,61 @@
         // Can be used by the User Manually [for some reason] || Or used during constraint solving operation
         public SketchNodeMoveStatusType TryMovePoint(string uniqueId, HashSet<string> parents, Vector2 moveDir, bool allowLoop = true, HashSet<string> prefixNodes = null)
         {
-            // Recursive walk: before a point's own move, each distance constraint on it passes the
-            // matching part of moveDir on to the referenced point, and a Fail from any of them is
-            // returned up the chain. The point's own TryPrepareMove runs only after all of its
-            // constrained points returned something other than Fail.
+            // Two steps: PlanMove works out the complete move of every point chained to this one,
+            // then each planned point is moved once. When the walk returns Fail, no point has been
+            // touched yet.
             if (!NodePoints.ContainsKey(uniqueId))
                 return SketchNodeMoveStatusType.Fail;
             // FoundLoop is reported only when loops are disallowed and this point equals
             // parents.First().
             if (!allowLoop && parents != null && parents.Count > 0 && parents.First() == uniqueId)
                 return SketchNodeMoveStatusType.FoundLoop;
-            // A point already on this path counts as done. This stops the A-to-B-to-A recursion
-            // that the mirrored constraint entries would otherwise cause. parents must not be null
-            // here.
+            Dictionary<string, Vector2> plannedMoves = new Dictionary<string, Vector2>();
+            SketchNodeMoveStatusType planStatus = this.PlanMove(uniqueId, parents, moveDir, plannedMoves, prefixNodes);
+            if (planStatus != SketchNodeMoveStatusType.Success)
+                return planStatus;
+
+            // Only a point's own TryPrepareMove can still refuse here; the points before it in the
+            // plan have then already been moved.
+            foreach (KeyValuePair<string, Vector2> plannedMove in plannedMoves)
+            {
+                if (!NodePoints[plannedMove.Key].TryPrepareMove(plannedMove.Value))
+                    return SketchNodeMoveStatusType.Fail;
+            }
+            return SketchNodeMoveStatusType.Success;
+        }
+
+        /// <summary>
+        /// Recursive walk behind TryMovePoint. Each distance constraint passes the matching part of
+        /// moveDir on to the referenced point, and the result is collected in plannedMoves, which
+        /// is shared by all branches. Moves no point itself.
+        /// </summary>
+        private SketchNodeMoveStatusType PlanMove(string uniqueId, HashSet<string> parents, Vector2 moveDir,
+            Dictionary<string, Vector2> plannedMoves, HashSet<string> prefixNodes)
+        {
+            if (!NodePoints.ContainsKey(uniqueId))
+                return SketchNodeMoveStatusType.Fail;
+            // Points the caller passed in as parents count as done. parents must not be null here.
             if (parents.Contains(uniqueId))
                 return SketchNodeMoveStatusType.Success;
 
+            // Along the chain each axis carries either zero or the original amount, so a non-zero
+            // planned component is already complete. Only the missing part is planned and passed
+            // on: (2,0) followed by (2,3) leaves (0,3) to do.
+            if (plannedMoves.TryGetValue(uniqueId, out Vector2 plannedDir))
+            {
+                if (plannedDir.x != 0f)
+                    moveDir.x = 0f;
+                if (plannedDir.y != 0f)
+                    moveDir.y = 0f;
+                if (moveDir.x == 0f && moveDir.y == 0f)
+                    return SketchNodeMoveStatusType.Success;
+            }
+            // Recorded before the partners are visited, which stops the A-to-B-to-A recursion that
+            // the mirrored constraint entries would otherwise cause.
+            plannedMoves[uniqueId] = plannedDir + moveDir;
+
             SketchPlanePoint sketchPlanePoint = NodePoints[uniqueId];
-            // The visited set is copied for each level, so it only tracks the current path and is
-            // not shared between sibling branches.
-            HashSet<string> appendedParents = new HashSet<string>(parents);
-            appendedParents.Add(uniqueId);
 
             List<string> keys = new List<string>(sketchPlanePoint.LocalConstraints.Keys);
             for (int ind = 0; ind < keys.Count; ind++)
@@ -604,9 +651,8 @@
                                 Vector2 xDir = new Vector2(moveDir.x, 0);
                                 if (xDir.magnitude == 0)
                                     continue; // Zero move
-                                SketchNodeMoveStatusType resultXDir = this.TryMovePoint(pointConstraint.ReferencedPointId, appendedParents, xDir, allowLoop, prefixNodes);
-                                // Only Fail stops the walk; Success and FoundLoop from a partner
-                                // both let it go on to the next constraint.
+                                SketchNodeMoveStatusType resultXDir = this.PlanMove(pointConstraint.ReferencedPointId, parents, xDir, plannedMoves, prefixNodes);
+                                // A Fail from any partner refuses the move for the whole chain.
                                 if (resultXDir == SketchNodeMoveStatusType.Fail)
                                     return resultXDir;
                                 break;
@@ -614,14 +660,14 @@
                                 Vector2 yDir = new Vector2(0, moveDir.y);
                                 if (yDir.magnitude == 0)
                                     continue; // Zero Move
-                                SketchNodeMoveStatusType resultYDir = this.TryMovePoint(pointConstraint.ReferencedPointId, appendedParents, yDir, allowLoop, prefixNodes);
+                                SketchNodeMoveStatusType resultYDir = this.PlanMove(pointConstraint.ReferencedPointId, parents, yDir, plannedMoves, prefixNodes);
                                 if (resultYDir == SketchNodeMoveStatusType.Fail)
                                     return resultYDir;
                                 break;
                             case PointConstraintType.Dist_XY:
                                 if (moveDir.magnitude == 0)
                                     continue; // Zero Move
-                                SketchNodeMoveStatusType resultXYDir = this.TryMovePoint(pointConstraint.ReferencedPointId, appendedParents, moveDir, allowLoop, prefixNodes);
+                                SketchNodeMoveStatusType resultXYDir = this.PlanMove(pointConstraint.ReferencedPointId, parents, moveDir, plannedMoves, prefixNodes);
                                 if (resultXYDir == SketchNodeMoveStatusType.Fail)
                                     return resultXYDir;
                                 break;
@@ -639,10 +685,7 @@
                 }
             }
 
-            // The point's own move comes last, after every partner reachable from it accepted its
-            // share; a false result from TryPrepareMove becomes Fail.
-            if (!sketchPlanePoint.TryPrepareMove(moveDir))
-                return SketchNodeMoveStatusType.Fail;
+            // Every partner accepted its share; TryMovePoint applies the plan once the walk is done.
             return SketchNodeMoveStatusType.Success;
         }
 
